When the project information is exported into the ContentHeader, a single property that cannot be read spoils most of the result. Everything after it disappears from the description text, which then ends in a stray comma. The vendor can stay empty although the organization is written, and the modification time silently becomes the current time instead of the project file's. An unreadable property should cost only its own entry. All other properties, the additional ones, the vendor and the real modification time should still be exported. When everything is readable, the output must stay as it is today.

The description text, the company used as vendor and the modification time all come out of one try block with an empty catch. The properties are asked for in a fixed order: title, version, company, author, description, then three flags, then the additional keys, and finally the file time. The first exception anywhere in that chain ends all of it. The comment in the block says the getters might throw, so this is an expected situation that is handled very coarsely.

The damage depends on position, which is what makes it awkward. A failing description only loses itself and what follows, while a failing title loses the whole text. In both cases the file time is never reached, because it is the last statement of the block, so tsLastModification keeps its fallback of DateTime.Now. The header then claims that the project was modified at the moment of export, and nothing in the output tells the reader that this is a substitute.

Take a project with the title "Pump", the company "Firm A", the author "Team B", and a version whose getter throws. Today the text holds only the line Title: "Pump", including its trailing comma, because the final Trim sits behind the exception. stCompany is still empty, so the vendor attribute is empty too. Further down the author and the company are read again in a second try block, so author="Team B" and organization="Firm A" do appear. One header therefore contradicts itself about the company.

With the new lines the same project gives Title, Company and Author in the text, followed by any description and additional properties, and the last comma is trimmed. The vendor is "Firm A", matching the organization attribute. Only the version is absent, both from the text and from the attributes. The modification time is that of the project file, provided the file time itself can be read.

The cause is the scope of the exception handling, so I move the handling to the single read. ReadText asks for one key, checks whether the value is acceptable, formats it and returns null if any of that fails. Formatting belongs inside the guard because turning an unknown value into text runs foreign code as well, and today that is also covered by the surrounding try.

The alternative the code suggests is to wrap each of the existing if blocks in its own try and catch. That would work, but it repeats the same five lines for each property, and the second round of reads for the attributes would stay. Reading the five values up front into locals lets the text, the vendor and the attributes draw on the same values, so they cannot disagree. It also makes the second try block unnecessary, since adding an attribute from a string that is already there reads nothing from the project information.

The acceptance rules differ and have to survive. Title, company, author and description count only as non-empty strings. The version counts only as an IVersion and is written through its text form. The additional keys accept anything at all, including null, which an interpolated string renders as an empty text. I pass the rule in as a predicate, so null from ReadText means only that there is nothing to write, while an additional key with a null value still yields its name followed by an empty pair of quotes, exactly as it does now.

The three flags read from IProjectInfoObject3 go away. Their values land in locals that nobody uses, and the present comment says outright that they are not written. Inside the chain their only possible influence on the output is to throw and take the additional properties and the file time with them. Guarding reads whose results are thrown away would be odd, so I prefer not to make them.

The dictionary has a similar problem. It is filled from GetValue for every key, but the text line asks GetValue again and never looks at the dictionary. The comment claims that it keeps keys from being entered multiple times, yet a repeated key still produces two lines. I drop it and correct the comment rather than start to filter duplicates, because that would alter the exported text for a reason this task does not have. Each additional key is then read once per occurrence, and the five keys already written are skipped before any read.

The property list can throw too, so the part that asks for Keys stays inside a try. If the very first request fails, nothing of that part has been appended yet and the five main entries are intact. The opening and closing lines of the otherProjectInfoProperties part keep their present form. That includes the case where only the well-known keys exist and the braces stay empty. It is not pretty, but something may parse this text on import, and I would have to check that before touching its shape.

The final Trim moves behind that try, so it runs on every path. The text always begins with a line break when it is not empty, so trimming affects only the end. In the ordinary case the last characters are a quote and a comma, or a closing brace and a comma, and exactly one comma goes away, the same as today. The inner Trim before the closing brace stays where it is.

The file time gets a try of its own. The existing comment warns about a project that has never been saved, and for such a project the fallback to DateTime.Now remains right whenever the call throws. What changes is that the fallback is now used only when the file time itself fails, not when some unrelated property does. I do not add a check for an implausibly early date, since that is a separate question.

For callers nothing changes in shape. The export model builds this object with a null parent, the project information node and DateTime.Now, and neither the constructor nor Export gets a different signature. The order of the attributes stays author, organization, version, and the entries keep their order in the text. The vendor expression already turns null into an empty string, so a missing company needs no extra treatment there.

A test should use a project information stand-in that throws for a chosen key. It should run once per well-known key and once for an additional key, and assert that only that entry is absent, that the text does not end in a comma, and that vendor and organization agree. A further case should let a property fail while the file time is readable and check modificationDateTime. The most important one is a fully readable project, with an additional key whose value is null, compared against the text produced today, since that pins the promise that ordinary exports do not change.

@@ -63,62 +63,34 @@
             // Fallback used if reading the file time below throws.
             DateTime tsLastModification = DateTime.Now;
 
-            LDictionary<string, object> dicOtherEntries = new LDictionary<string, object>();
-
             string stDocumentation = string.Empty;
-            string stCompany = string.Empty;
 
             // 'PELTELOR.ElreVia.ProjectInfoObject.IProjectInfoObject' is a mixture of
             // a normal getter-based class and a dynamic property-based extension.
             // So, we handle them here, dynamically.
+            // Reading might throw, because e.g. the file or whatever is not found. So each property
+            // is read on its own; null means that it is empty or could not be read.
+            string stTitle = ReadText(nameof(IProjectInfoObject.Title), IsFilledString);
+            // Version is matched as IVersion, not as a string.
+            string stVersion = ReadText(nameof(IProjectInfoObject.Version), value => value is IVersion);
+            string stCompany = ReadText(nameof(IProjectInfoObject.Company), IsFilledString);
+            string stAuthor = ReadText(nameof(IProjectInfoObject.Author), IsFilledString);
+            string stDesc = ReadText(nameof(IProjectInfoObject.Description), IsFilledString);
+
+            stDocumentation += FormatEntry("Title", stTitle);
+            stDocumentation += FormatEntry("Version", stVersion);
+            stDocumentation += FormatEntry("Company", stCompany);
+            stDocumentation += FormatEntry("Author", stAuthor);
+            stDocumentation += FormatEntry("Description", stDesc);
+
             try
             {
-                // These getter functions might throw exceptions, because e.g. the file or whatever is not found.
-                // In this case, don't bother anymore, as there seems to be something broken. Just return what we have.
-
-                if (_pio.GetValue(nameof(IProjectInfoObject.Title)) is string stTitle && string.IsNullOrEmpty(stTitle) == false)
-                {
-                    stDocumentation += $"{Environment.NewLine}Title: \"{stTitle}\",";
-                }
-
-                // Version is matched as IVersion, not as a string, and is written using its
-                // ToString.
-                if (_pio.GetValue(nameof(IProjectInfoObject.Version)) is IVersion value)
-                {
-                    stDocumentation += $"{Environment.NewLine}{nameof(IProjectInfoObject.Version)}: \"{value}\",";
-                }
-
-                if (_pio.GetValue(nameof(IProjectInfoObject.Company)) is string stCompName && string.IsNullOrEmpty(stCompName) == false)
-                {
-                    stDocumentation += $"{Environment.NewLine}Company: \"{stCompName}\",";
-                    stCompany = stCompName;
-                }
-
-                if (_pio.GetValue(nameof(IProjectInfoObject.Author)) is string stAuthor && string.IsNullOrEmpty(stAuthor) == false)
-                {
-                    stDocumentation += $"{Environment.NewLine}Author: \"{stAuthor}\",";
-                }
-
-                if (_pio.GetValue(nameof(IProjectInfoObject.Description)) is string stDesc && string.IsNullOrEmpty(stDesc) == false)
-                {
-                    stDocumentation += $"{Environment.NewLine}Description: \"{stDesc}\",";
-                }
-
-                // In addition to the properties above,
-                // Project information provides three additional properties:
-
-                if (_pio is IProjectInfoObject3 iPIO3)
-                {
-                    // These flags are read but not written to the output.
-                    bool bGenerateLibInfos = iPIO3.GenerateLibraryInfoFunctions;
-                    bool bGenerateProjInfos = iPIO3.GenerateProjectInfoFunctions;
-                    bool bGeneratePropAccs = iPIO3.GeneratePropertyAccessorFunctions;
-                }
+                // Asking for the keys might throw as well; the entries above are kept then.
 
                 // In addition to these properties, you can also "use additional properties that are stored with the project information and that can be specified via the scripting interface."
                 //
                 // Unfortunately the keys must be retrieved in this weird way.
-                // The 'LDictionary' is used so that no key is entered multiple times.
+                // A key whose value cannot be read is left out, the others are still written.
                 //
                 if (_pio.Keys != null && _pio.Keys.Length > 0)
                 {
@@ -128,15 +100,15 @@
                     {
                         foreach (string stKey in _pio.Keys)
                         {
-                            // The dictionary keeps one entry per key; a repeated key overwrites
-                            // the earlier value.
-                            dicOtherEntries[stKey] = _pio.GetValue(stKey);
-
                             // Keys already written above are skipped by matching against a
                             // star-delimited list, e.g. "Title" matches "*Title*".
-                            if ("*Title*Version*Company*Author*Description*".Contains($"*{stKey}*") == false)
+                            if ("*Title*Version*Company*Author*Description*".Contains($"*{stKey}*")) continue;
+
+                            // Any value is accepted here; a null value is written as an empty text.
+                            string stValue = ReadText(stKey, value => true);
+                            if (stValue != null)
                             {
-                                stDocumentation += $"{Environment.NewLine}{$"  {stKey}: \"{_pio.GetValue(stKey)}\","}";
+                                stDocumentation += $"{Environment.NewLine}{$"  {stKey}: \"{stValue}\","}";
                             }
                         }
 
@@ -146,11 +118,14 @@
                     }
                     stDocumentation += $"{Environment.NewLine}{"},"}";
                 }
-
-                // Anything written before an exception in this block is kept; the catch drops only
-                // the rest.
-                stDocumentation = stDocumentation.Trim(',');
-
+            }
+            catch { }
+
+            // Drops the trailing comma of the last entry, whatever could be read before.
+            stDocumentation = stDocumentation.Trim(',');
+
+            try
+            {
                 //If the project has never been saved then this returns 0001/01/01 and it crashes
                 tsLastModification = AuthFile.GetLastWriteTime(APEnvironment.Engine.Projects.GetProjectByHandle(ProjectHandle).Path);
             }
@@ -161,23 +136,17 @@
                 new XAttribute("name", strLocation),
                 new XAttribute("creationDateTime", XmlConvert.ToString(_creationTime, XmlDateTimeSerializationMode.Unspecified)),
                 new XAttribute("modificationDateTime", XmlConvert.ToString(tsLastModification, XmlDateTimeSerializationMode.Unspecified)));
-            try
-            {
-                //  creation date is current date, modification time is the modification date of the current project.
-                //  There is no other way to determine all these dates and times.
-
-                if (_pio.GetValue("Author") is string name && string.IsNullOrEmpty(name) == false)
-                    cn.Add(new XAttribute("author", name));
-
-                // Author, company and version are read again here; an exception from GetValue here
-                // keeps the attributes added so far.
-                if (_pio.GetValue("Company") is string organization && string.IsNullOrEmpty(organization) == false)
-                    cn.Add(new XAttribute("organization", organization));
-
-                if (_pio.GetValue("Version") is IVersion version)
-                    cn.Add(new XAttribute("version", version));
-            }
-            catch { }
+            //  creation date is current date, modification time is the modification date of the current project.
+            //  There is no other way to determine all these dates and times.
+
+            if (stAuthor != null)
+                cn.Add(new XAttribute("author", stAuthor));
+
+            if (stCompany != null)
+                cn.Add(new XAttribute("organization", stCompany));
+
+            if (stVersion != null)
+                cn.Add(new XAttribute("version", stVersion));
             elem.Add(cn);
 
             // <AddDataInfo>
@@ -203,5 +172,29 @@
                 currInfo.Add(cd);
             }
         }
+
+        /// <summary>
+        /// Reads one project information property as text. Returns null if the value is not
+        /// accepted or if reading it throws, so a broken property does not affect the others.
+        /// </summary>
+        private string ReadText(string stKey, Predicate<object> accepts)
+        {
+            try
+            {
+                object value = _pio.GetValue(stKey);
+                return accepts(value) ? $"{value}" : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsFilledString(object value)
+            => value is string stValue && string.IsNullOrEmpty(stValue) == false;
+
+        // Gives one line of the documentation text, or nothing if there is no value.
+        private static string FormatEntry(string stName, string stValue)
+            => stValue is null ? string.Empty : $"{Environment.NewLine}{stName}: \"{stValue}\",";
     }
 }
